Make the recipient import in frmReceiverImport recoverable. Today one failing insert ends the run with only an error message. The rows before it are already in, nothing shows which, and pressing 导入 again inserts them twice.

A failing insert should not hold up the other rows. Each row should show in the grid what became of it, and the summary should list the failures. A row that is in must not go in again from that window, even after a corrected sheet is picked. The window should stay open while rows are left out, and still report success once anything was inserted.

Import walks through dtData.Rows, looks up a customer for each row and calls p_telleraReceiver_Insert once per row. Each call stands alone, and the comment above the loop says as much: an exception stops the loop, rows before it stay inserted, and the summary is not shown. The user therefore gets the text of one exception and no word about how far the run came.

The missing progress is what causes the damage. The only record of success is the local counter n, which is gone when the method returns. Nothing on the DataRow or on the form remembers that a row went in, so a second press of 导入 starts again from the first row and sends everything once more.

Take a sheet with four rows whose 归档号 are 1001, 1002, 1003 and 1004, all with known customers, where the procedure rejects 1003. Under the present lines 1001 and 1002 go in, 1003 throws, the error is shown and Import returns 2. Pressing 导入 again inserts 1001 and 1002 a second time, stops at 1003 again and returns 2 again. 1004 is never reached, however often the user tries.

With the new lines the first press inserts 1001, 1002 and 1004, marks 1003 with the message of its exception, and returns 3. The summary reads 导入 3 个收件人, followed by a line 导入失败的归档号: 1003. A second press skips the three marked rows and tries 1003 alone, so if the cause has gone away it returns 1 and the window closes.

The obvious alternative is to send all rows in one transaction, so that a failure leaves nothing behind. The procedure takes one Receiver at a time, and I would need either a new procedure or a transaction that spans several SQL.ExecProc2 calls, which I don't know that helper offers. It would also go against what the import does on purpose today, which is to leave out rows without a customer and insert the rest. Recording the outcome per row fits that behaviour and needs nothing from the server.

I keep the per-row catch narrow, around the insert only. An exception there most likely concerns that row's data, so going on is right. An exception from the customer lookup says nothing about the row and more likely means the database is out of reach; that one still lands in the outer catch and stops the loop with ShowError, as now. If the connection drops in the middle of a long sheet, the run should then end at the next lookup instead of failing row after row. The marks set before that point stay in the table, so the next press carries on from there.

The outcome goes into a column of the table itself, because that is what the user is looking at. It is placed in front, since behind twelve spreadsheet columns it would easily be out of sight. It has to be added after the rows are filled, because GetRange takes as many cells as dt has columns, and an extra column at that moment would ask for thirteen. The XML is built from ReceiverFields by name, so the additional column doesn't reach the procedure.

Marks on the table alone aren't enough. The natural way to repair a failed row is to correct the sheet and pick it again, and ReadFile builds a new DataTable each time, which would lose every mark. So the form also keeps a set of keys for the rows it has inserted, and ReadFile marks any row whose key is already there. The key covers 归档号 and all receiver fields, because one customer can plausibly have several recipients and the dossier number alone would block legitimate rows.

That key has consequences I accept. If someone changes the phone number of a row that is already in and reads the sheet again, it counts as a new recipient; correcting an existing one is a job for the edit dialog. Two identical rows in one sheet are both inserted in the same run, as today, because the loop looks at the row's own mark and not at the set. Only if one of such twins failed and the sheet is read again would both be marked, and then the missing one is an exact double anyway.

The closing rule has to change as well. Now n > 0 sets DialogResult.OK, so with five rows inserted and two unmatched the window closes right after the summary, and the marks on the two would vanish with it. I set OK only when neither missing nor failed has an entry and something has been inserted from this window. An import that matches nothing still keeps the window open. If every row is already marked, a press shows a count of 0 and closes, which is right because nothing is left to do.

Staying open creates a new problem: the user then closes the window with the cross, and a modal form reports Cancel in that case. The receiver form opens this dialog in a using block with the parameterless constructor, and it probably refreshes its list only on OK. I therefore override OnFormClosing to set OK whenever the set of inserted rows isn't empty. This also covers a case that is wrong today, where a run breaks off after some inserts and the caller is told that nothing happened. The override calls the base first and respects e.Cancel.

The signature of Import stays, and it still returns the number of rows that this call inserted. For a run with a failing insert that number can be higher than before, since later rows are now reached. The existing summary texts for the count and for unmatched customers remain word for word; the failure line is only appended when there is a failure. Several comments describe the old stopping and closing rules, so they have to be brought in line.

Two things remain to be checked. The grid is probably bound to dtData, so that setting a cell shows up without calling ShowTable again; if it isn't, skipping still works but the marks would stay unseen. The other is a timeout in which the server finishes the insert after the client has given up: such a row is marked as failed, and trying it again would double it. The present code has the same uncertainty, and only a check on the server could remove it.

A test should use a procedure that throws for one chosen row among four and assert that the other three are sent once, that the return value is 3, and that a second call sends only the failed row. Another should read the same sheet again after that and find the three rows already marked. I would also pin a lookup that throws on the third row, with the two earlier marks kept, and the DialogResult on closing both with and without an inserted row.

@@ -2,9 +2,10 @@
  * Two dialogs keep mail recipients. frmReceiverEdit shows a customer field and the fields in
  * ReceiverFields, loads one v_telleraReceiver row when given a key, and saves the fields as a
  * Receiver XML through the insert or update procedure. frmReceiverImport reads an Excel sheet into
- * a table whose columns are 归档号 followed by ReceiverFields, then shows it. On 导入 it looks up each
- * row's customer by 归档号 and inserts the row through the same procedure, using the same element
- * names. ReceiverFields links the two classes: its order sets both the edit layout and the
+ * a table whose columns are 归档号 followed by ReceiverFields, puts 导入结果 in front and shows it. On
+ * 导入 it looks up each row's customer by 归档号 and inserts the row through the same procedure, using
+ * the same element names; 导入结果 then tells what became of the row, and a row already inserted is not
+ * sent again. ReceiverFields links the two classes: its order sets both the edit layout and the
  * spreadsheet columns expected after 归档号.
  */
 using System;
@@ -94,10 +95,24 @@
     /// <summary>
     /// Imports recipients from an Excel sheet: a header row, then one recipient a row with the customer's
     /// dossier number (归档号) and the columns of frmReceiverEdit in its order. Rows whose customer is not found
-    /// are listed and left out.
+    /// or whose insert fails are marked and listed, and can be tried again while the window stays open.
     /// </summary>
     public class frmReceiverImport : Galaxy.Client.Aries.Common.frmGridView
     {
+        /// <summary>
+        /// Column in front of the spreadsheet columns that holds the outcome of each row. It is empty
+        /// until the row has been tried, and it is not part of the Receiver XML.
+        /// </summary>
+        private const string ResultColumn = "导入结果";
+        private const string ResultImported = "已导入";
+        private const string ResultNoCustomer = "未找到客户";
+        private const string ResultFailed = "导入失败: ";
+        /// <summary>
+        /// The RowKey of every row this window has inserted. It outlives the table, so a corrected
+        /// sheet that is read again does not insert those rows a second time.
+        /// </summary>
+        private readonly HashSet<string> importedRows = new HashSet<string>();
+
         public frmReceiverImport()
         {
             this.Text = "收件人导入";
@@ -125,25 +140,47 @@
                 // first 12.
                 dt.Rows.Add(lines[i].GetRange(0, dt.Columns.Count).ToArray());
             }
+            // Added only now, because the reading above goes by the number of columns in the table.
+            dt.Columns.Add(ResultColumn).SetOrdinal(0);
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (importedRows.Contains(RowKey(dr))) dr[ResultColumn] = ResultImported;
+            }
             ShowTable(dt);
+        }
+
+        /// <summary>
+        /// Identifies a row by all its spreadsheet cells, so a row with any cell changed is a new row.
+        /// </summary>
+        private static string RowKey(DataRow dr)
+        {
+            List<string> cells = new List<string>();
+            cells.Add(dr["归档号"].ToString().Trim());
+            foreach (string f in frmReceiverEdit.ReceiverFields) cells.Add(dr[f].ToString().Trim());
+            return string.Join("\t", cells);
         }
 
         public int Import()
         {
             int n = 0;
             List<string> missing = new List<string>();
+            List<string> failed = new List<string>();
             try
             {
                 App.HasPermissionWithException("Aries.Market.TELLERA.收件人");
-                // Rows are inserted one at a time. An exception stops the loop: rows before it
-                // stay inserted, and the summary is not shown.
+                // Rows are inserted one at a time. A row whose insert fails is marked and the next
+                // one is tried. Any other exception, such as one from the customer lookup, stops the
+                // loop without the summary; the marks set so far stay, so pressing 导入 again goes on
+                // with the rows that are not in yet.
                 foreach (DataRow dr in dtData.Rows)
                 {
+                    if (dr[ResultColumn].ToString() == ResultImported) continue;
                     // Single quotes in 归档号 are doubled before the value goes into the literal. An
                     // empty result means no customer matched that dossier number.
                     string customerID = SQL.GetValue("select im_customerid from v_CustomerInfomarket where im_computeNo='" + dr["归档号"].ToString().Trim().Replace("'", "''") + "'");
                     if (string.IsNullOrEmpty(customerID))
                     {
+                        dr[ResultColumn] = ResultNoCustomer;
                         missing.Add(dr["归档号"].ToString());
                         continue;
                     }
@@ -158,23 +195,45 @@
                     h.ElementFinish();
                     h.Finish();
                     string outID = "";
-                    SQL.ExecProc2("p_telleraReceiver_Insert", "", h.GetXml(), ref outID);
+                    try
+                    {
+                        SQL.ExecProc2("p_telleraReceiver_Insert", "", h.GetXml(), ref outID);
+                    }
+                    catch (Exception ex)
+                    {
+                        dr[ResultColumn] = ResultFailed + ex.Message;
+                        failed.Add(dr["归档号"].ToString());
+                        continue;
+                    }
+                    dr[ResultColumn] = ResultImported;
+                    importedRows.Add(RowKey(dr));
                     n++;
                 }
                 // For example, 5 inserted and 2 unmatched shows the count 5 and then the two 归档号
-                // values, joined with commas, on a second line.
-                Base.ShowInfo(string.Format("导入 {0} 个收件人", n) + (missing.Count > 0 ? "\r\n未找到客户的归档号: " + string.Join(",", missing) : ""));
-                // DialogResult is set only when at least one row went in, so an import that
-                // matched nothing keeps the window open.
-                if (n > 0) this.DialogResult = DialogResult.OK;
+                // values, joined with commas, on a second line. Failed inserts get a line of their own.
+                Base.ShowInfo(string.Format("导入 {0} 个收件人", n)
+                    + (missing.Count > 0 ? "\r\n未找到客户的归档号: " + string.Join(",", missing) : "")
+                    + (failed.Count > 0 ? "\r\n导入失败的归档号: " + string.Join(",", failed) : ""));
+                // The window closes by itself only when no row was left out, so the marks of the
+                // others can be read. An import that matched nothing keeps it open as well.
+                if (missing.Count == 0 && failed.Count == 0 && importedRows.Count > 0) this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
                 Base.ShowError(ex.Message);
             }
-            // The count is returned even after a failure. In that case it covers only the rows
-            // inserted before the exception.
+            // The count covers the rows this call inserted, also when some failed or the loop stopped.
             return n;
+        }
+
+        /// <summary>
+        /// Once a row is in, the dialog gives OK however it is closed, so the caller learns of the
+        /// rows inserted by a run that left others out.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && importedRows.Count > 0) this.DialogResult = DialogResult.OK;
         }
     }
 }
